In the detailed report statistics, a custom date range whose end value carries a time of day also counts events from the following day. The range should finish with the chosen end day, for both the reporting date and the processing date, so that neighbouring periods do not count the same event twice.

The upper bound of a custom range is built from the second half of statisticalDate: the text is converted to a DateTime, one day is added, and the result goes into an exclusive comparison. The comment describes the intent as including the whole end day, with a bound at midnight of the next day. That only holds when the text is a bare date. AddDays(1) keeps whatever time the value has, and the format string writes it out with hours, minutes and seconds, so the bound lands somewhere inside the following day.

Take an end value of 2024-05-10 23:59:59. Today the clause compares against 2024-05-11 23:59:59, so an event dated 2024-05-11 09:30:00 is counted, and it is counted again by a range starting on the 11th. With the time dropped first, the bound is 2024-05-11 00:00:00 and that event stays out, while one at 2024-05-10 23:59:59 is still in. A plain 2024-05-10 gives 2024-05-11 00:00:00 both before and after, so date-only input behaves as it does now.

I take the Date part of the converted value and then add the day. The other reading would treat a supplied time as an exact cut-off and skip the extra day, but that contradicts the stated whole-day rule and would make the same field mean two things. Truncating the column in SQL is no help either, because the fault is in the bound and not in the stored dates. The same expression stands once for M.REPORT_DATE and once for L.PROCESSE_DATE, so both need the correction or the two kinds of statistics would disagree about the same range.

The returned text goes straight into the event search, so the clause keeps its shape and only the timestamp differs. Tests should pin the bound for both columns with a bare date, with 23:59:59 and with a mid-day time such as 08:00:00, all giving midnight after the end day. An empty end value should still add no upper bound. Whether the pages send times today still has to be checked, but the conversion accepts them.

@@ -100,10 +100,12 @@
                     }
                     if (!string.IsNullOrEmpty(statisticalDate.Split('_')[1]))
                     {
-                        // The end bound is exclusive and moves one day past the given end date, so
-                        // the whole end day is included. For example, an end of day D becomes "<
-                        // D+1 00:00:00".
-                        strSQL.Append(" AND M.REPORT_DATE<to_date('" + Convert.ToDateTime(statisticalDate.Split('_')[1]).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss') ");
+                        // The end bound is exclusive and is always midnight after the given end
+                        // day, so the whole end day is included and nothing of the next day. Any
+                        // time of day in the value is dropped first. For example, both "D" and
+                        // "D 23:59:59" become "< D+1 00:00:00".
+                        var endDate = Convert.ToDateTime(statisticalDate.Split('_')[1]).Date;
+                        strSQL.Append(" AND M.REPORT_DATE<to_date('" + endDate.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss') ");
 
                     }
                 }
@@ -154,7 +156,10 @@
                     }
                     if (!string.IsNullOrEmpty(statisticalDate.Split('_')[1]))
                     {
-                        strSQL.Append(" AND L.PROCESSE_DATE<to_date('" + Convert.ToDateTime(statisticalDate.Split('_')[1]).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss') ");
+                        // As for the reporting date, the time of day is dropped, so the bound is
+                        // midnight after the end day.
+                        var endDate = Convert.ToDateTime(statisticalDate.Split('_')[1]).Date;
+                        strSQL.Append(" AND L.PROCESSE_DATE<to_date('" + endDate.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss') ");
 
                     }
                 }
